The global stock availability report repeats the same small column-reading rules inline. The "Y" check is spelled out separately for the serialized, service item, suspended and preferred supplier flags. The zero default for a missing percentage is written three times, the site and warehouse name fallback twice, and the site match for supplier costs twice. A later correction to one copy can easily miss the others and leave the report inconsistent with itself. Please make each rule live in one place, so it can be read and changed once. The report's contents must stay exactly as they are.

The method turns loosely typed rows into a typed report, and the rules for reading a column are buried in the assignments. The test for a "Y" value appears four times: for SERIALIZED, SERVICEITEM, SUSPENDED and IS_PREFERRED. Each copy chains null-conditional calls through ToString and Equals and ends in a comparison with true, and one even has an extra pair of parentheses. They all mean the same thing, but I have to compare them character by character to be sure of it. The percentages and the two display names have the same problem on a smaller scale.

I want one definition per rule, next to the code that uses it. Static local functions at the end of the method suit that: they capture nothing, cannot clash with a member elsewhere in InventoryService, and leave the class's surface alone. Private methods on the class would also work, but whether the class already has similar helpers still has to be checked, and nothing here needs a wider scope. The constructor, which takes a DbConnectionFactory and an IAuditService, is not involved at all.

The flag rule becomes IsFlagSet, which takes an object, calls ToString when it is not null and compares the text with "Y" ignoring case. For a SUSPENDED value of "y" the present expression gives true, and so does the new one. For "Yes" both give false, and for null both give false, because string.Equals with a null first argument and a non-null second is false. A value of " Y" is also false in both, since neither trims. I deliberately do not add trimming, because that would change which items count as flagged.

The percentages go through DecimalOrZero. A null STOCKSTDPERC gives 0 today and gives 0 afterwards; a value of 12.5 is converted to the decimal 12.5 either way. Convert.ToDecimal on a null object already returns zero, so the explicit null test is not strictly necessary, but it states the intent and saves the next reader from looking that up. The null-conditional access on stockRow can go from the lines I touch, because the method has already returned null when stockRow is null.

Category and SystemType stay as they are. Their missing value is null and not zero, so they follow a different rule, and folding them into the percentage helper would quietly turn an unknown category into category 0. Two short conditionals do not justify a helper of their own here.

The names go through NameOrFallback, which trims the text and returns the supplied label when nothing is left. With sitecode 3, a SITENAME of three spaces gives "Site #3" before and after, and "  Depot " gives "Depot" before and after. The label string is now built even when the real name is used, which is a trivial allocation per row. I accept it over passing a delegate, which would make the call harder to read than the expression it replaces.

The supplier lookup repeats the site comparison in both halves of the null-coalescing expression. I name that filter once as siteCosts and then ask it for the first preferred row, or failing that the first row. I leave the Where lazy and do not call ToList on it, so each FirstOrDefault still walks costList in order and stops at its first match, as it does now. If site 3 has supplier 11 unflagged and then supplier 12 flagged "Y", both versions pick 12; if neither is flagged, both pick 11; if the site has no cost rows, prefCost is null in both.

The main technical care is with dynamic values. The helpers take object parameters, so a dynamic column converts on the way in and the body is ordinary statically bound code. None of them is generic or uses params, which are the cases where local functions and dynamic arguments do not mix. Tests should pin down lower-case "y", "Yes" and null for a flag, a null percentage, blank and padded names for both site and warehouse, and the supplier choice with and without a preferred row. All of those should pass against the present code too, since no output is meant to move.

@@ -36,10 +36,8 @@
             
             if (stockRow == null) return null;
 
-            // Only a value of "Y", in any case, marks the item as serialized; null or any other
-            // value gives false. This flag decides whether serials are queried and whether
-            // quantity checks apply.
-            bool isSerialized = stockRow?.SERIALIZED?.ToString()?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
+            // This flag decides whether serials are queried and whether quantity checks apply.
+            bool isSerialized = IsFlagSet(stockRow.SERIALIZED);
 
             // Initialize response 
             var result = new GlobalStockAvailabilityResult
@@ -49,12 +47,12 @@
                 Category = (stockRow?.CATEGORY != null) ? Convert.ToInt32(stockRow.CATEGORY) : null,
                 SystemType = (stockRow?.SYSTEMTYPE != null) ? Convert.ToInt32(stockRow.SYSTEMTYPE) : null,
                 GlCode = stockRow?.GLCODE?.ToString(),
-                ServiceItem = (stockRow?.SERVICEITEM)?.ToString()?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true,
-                Suspended = stockRow?.SUSPENDED?.ToString()?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true,
+                ServiceItem = IsFlagSet(stockRow.SERVICEITEM),
+                Suspended = IsFlagSet(stockRow.SUSPENDED),
                 Serialized = isSerialized,
-                StockStdPerc = (stockRow?.STOCKSTDPERC != null) ? Convert.ToDecimal(stockRow.STOCKSTDPERC) : 0,
-                StockDedPerc = (stockRow?.STOCKDEDPERC != null) ? Convert.ToDecimal(stockRow.STOCKDEDPERC) : 0,
-                StockSpePerc = (stockRow?.STOCKSPEPERC != null) ? Convert.ToDecimal(stockRow.STOCKSPEPERC) : 0
+                StockStdPerc = DecimalOrZero(stockRow.STOCKSTDPERC),
+                StockDedPerc = DecimalOrZero(stockRow.STOCKDEDPERC),
+                StockSpePerc = DecimalOrZero(stockRow.STOCKSPEPERC)
             };
 
             // 2. Fetch site-warehouse stock breakdowns
@@ -161,13 +159,13 @@
                 if (!isSynced) allChecksValid = false;
 
                 // Fetch preferred supplier, otherwise any supplier of the site
-                var prefCost = costList.FirstOrDefault(c => Convert.ToInt32(c.SITECODE) == sitecode && c.IS_PREFERRED?.ToString()?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true) 
-                               ?? costList.FirstOrDefault(c => Convert.ToInt32(c.SITECODE) == sitecode);
-                
-                // A null or blank site name falls back to a label built from the code, so site 3
-                // becomes "Site #3". Warehouse names follow the same pattern.
-                string siteName = bRow.SITENAME?.ToString()?.Trim() is string sn && !string.IsNullOrEmpty(sn) ? sn : $"Site #{sitecode}";
-                string whName = bRow.WAREHOUSENAME?.ToString()?.Trim() is string wn && !string.IsNullOrEmpty(wn) ? wn : $"WH #{wh}";
+                var siteCosts = costList.Where(c => Convert.ToInt32(c.SITECODE) == sitecode);
+                var prefCost = siteCosts.FirstOrDefault(c => IsFlagSet(c.IS_PREFERRED))
+                               ?? siteCosts.FirstOrDefault();
+
+                // The fallback label is built from the code, so site 3 becomes "Site #3".
+                string siteName = NameOrFallback(bRow.SITENAME, $"Site #{sitecode}");
+                string whName = NameOrFallback(bRow.WAREHOUSENAME, $"WH #{wh}");
 
                 // If no cost row exists for the site, the supplier id and cost are left null.
                 result.SiteBreakdown.Add(new SiteWarehouseStockBreakdown
@@ -210,6 +208,21 @@
             // A stock code with a master row but no stock rows still returns a result, with an
             // empty breakdown and all totals at zero.
             return result;
+
+            // Only a value of "Y", in any case, counts as set; null or any other value gives false.
+            static bool IsFlagSet(object? value) =>
+                string.Equals(value?.ToString(), "Y", StringComparison.OrdinalIgnoreCase);
+
+            // A null column reads as zero.
+            static decimal DecimalOrZero(object? value) =>
+                value != null ? Convert.ToDecimal(value) : 0;
+
+            // Returns the trimmed name, or the fallback when the name is null or blank.
+            static string NameOrFallback(object? value, string fallback)
+            {
+                var name = value?.ToString()?.Trim();
+                return string.IsNullOrEmpty(name) ? fallback : name;
+            }
         }
     }
 }
